Parts built on FramePartBase cannot say how long they are or take part in a move. The header comment says derived classes supply the results this base leaves at zero, null or default, but the length, the real cut length, the move offset and everything behind IMoveObject are fixed here, so a derived part has no way to replace them. Let derived parts provide them, and have the real cut length follow from the length less what the end cuts take, never below zero. Parts that provide nothing must keep giving today's answers.

The header comment makes a promise: most Part, IMoveObject and geometry overrides return null, zero or default, "so derived classes supply those results". For a member that overrides something from Part this works, because an override stays overridable. For the members I am looking at it does not. GetLength, GetRealCuttedLength and GetMoveOfset are declared without virtual, and the four IMoveObject members are explicit interface implementations, which a derived class cannot override at all.

The effect is quiet. GetLength returns 0 and GetRealCuttedLength returns 0 for every part, whatever its frame looks like. A derived class can declare its own GetLength, but that only hides the base method. Code that holds the part as a FramePartBase still binds to the base version and reads 0, while code that holds the concrete type reads the real figure. Two answers for one part is worse than one wrong answer.

The move side has the same shape. Through the interface, Move has an empty body, MoveInfo is null, GetParentUpdateObject returns null and Mode is default. The only way round it is for a derived class to list IMoveObject again and implement all four members itself. Pim and PartAngle derive from FramePartBase, and a part written that way simply inherits the inert view unless it knows to repeat the interface.

So the need is for extension points, not for new geometry in the base. I do not want to compute a length here from PartFrame, tempting as that is. Every part has a frame, but whether its ends are already placed when someone asks for a length is a matter for the derived part, and measuring an unplaced frame would swap an obvious 0 for a figure that looks plausible and is wrong. The base keeps its neutral defaults.

For GetLength the smallest step is right: it becomes virtual and still returns 0. The signature stays the same, so existing calls compile as they do now. If some derived class already hides it with a method of its own, that class still compiles too, perhaps with a compiler warning, and its callers see what they see today. Such a class would have to switch to override to gain anything, and I leave that choice with it.

GetRealCuttedLength deserves more than the same keyword. The cut length is not independent of the length; it is the length less what the cuts remove. If both were free overrides, a part that supplied only GetLength would still report a real length of 0, which is the sort of half answer I am trying to remove. I therefore keep this method non-virtual, let it do the subtraction, and ask the derived part for the missing figure through a protected virtual GetEndCutLength that defaults to 0.

Take a part that gives a length of 1200 and end cuts of 40 in total. Under the present lines a caller holding it as the base type gets 0 for both questions, since neither method can be replaced. Under the new lines GetLength gives 1200 and GetRealCuttedLength gives 1160. If the part supplies the length alone, the cut amount is 0 and the real length is 1200, which is the sensible answer for a member with square, untouched ends.

The awkward input is a cut larger than the part. With a length of 30 and cuts of 45 the plain difference is -15, and a negative length could go on to spoil any sum it enters. The comparison returns the difference only when it is above zero and 0 otherwise, so this part reports 0. For a part that overrides neither method, 0 less 0 is 0, exactly the present result.

GetMoveOfset becomes virtual with its default unchanged. I considered having the base apply this offset itself when a move arrives, but nothing in these lines says in which frame of reference the offset is meant or which points it should shift. Guessing that would build a rule into every derived part at once. A part that overrides MovePart can call GetMoveOfset if it needs it, and the comment says plainly that the base does not apply it. I also leave the spelling of the name alone, because other classes may already call it.

For the interface I keep the four explicit implementations and have each forward to a protected virtual member: MovePart, GetPartMoveInfo, GetPartMoveUpdateObject and GetPartMoveMode. The alternative is to turn them into public virtual members. That would put Move, MoveInfo and Mode on the public surface of every part, and names that short are quite likely to collide with something in a derived class. Forwarding keeps the public shape as it is and gives derived parts one clear place for each answer.

Defaults carry over one by one. MovePart does nothing, the move information and the update object are null, and the mode is default. A caller that reaches an existing part through IMoveObject therefore gets what it gets now. A derived class that already lists IMoveObject again and implements the members itself also keeps its own implementation, because interface mapping picks the most derived one.

I also decide against making Move refresh the part after MovePart returns. PartAngle has its own UpdateInner, and starting an update from here would change what a move does for parts that never asked for it. The update object exists so that whoever drives the move can probably decide what to refresh, and I would rather leave that sequence with the caller. MovePart's comment therefore speaks only of shifting the part's own data.

One thing has to be checked at build time. The new members are protected on a public class, so MoveInfo and MoveMode must be at least as accessible as that. They are probably public, as IMoveObject looks like something the editors use, but the compiler will settle it. The header comment needs care as well: it should now describe how length and movement are supplied, and the remark that callers get no move information from this base must become a statement about the default only.

A test should use a small derived part and always call it through FramePartBase or IMoveObject, since calling the concrete type would pass even with mere hiding. It should pin 1200 with 40 giving 1160, 1200 with no cut giving 1200, and 30 with 45 giving 0. It should check that Move hands the same CopyData to MovePart once and that the three other members return what the part supplies. A second part that overrides none of this should still give 0, null and default.

@@ -2,9 +2,12 @@
  * Base for connection parts whose geometry is a single Frame, reached through PartFrame. Both
  * constructors create that frame, so Section and the IContainFrameElement view can read it
  * straight away. Material uses an explicitly set steel when there is one and otherwise asks
- * SteelOfMember for the referenced frame's steel. Most Part, IMoveObject and geometry overrides
- * here return null, zero or default, so derived classes supply those results. The solid getters
- * always report true through their out flag.
+ * SteelOfMember for the referenced frame's steel. Most Part and geometry overrides here return
+ * null, zero or default, so derived classes supply those results. Length and movement are supplied
+ * the same way: a derived part overrides GetLength and GetEndCutLength, and each IMoveObject member
+ * passes its call on to a protected virtual member of this class. A part that overrides none of
+ * them has zero length and does not react to a move. The solid getters always report true through
+ * their out flag.
  */
 using ZENTEZO.Graphics.Drawing.Entities.SurfaceEntities;
 using CoreApi.Alingment;
@@ -126,7 +129,11 @@
         return 0;
     }
 
-    public double GetLength()
+    /// <summary>
+    /// Length of the part before its ends are cut. The base does not measure PartFrame, because
+    /// only the derived part knows when its frame is in place, so the default is 0.
+    /// </summary>
+    public virtual double GetLength()
     {
         return 0;
     }
@@ -159,11 +166,23 @@
 
 
 
+    /// <summary>
+    /// Length that is left of GetLength once the end cuts are taken off. Cuts that use up the whole
+    /// part give 0, never a negative length.
+    /// </summary>
     public double GetRealCuttedLength()
     {
-
-
-
+        double reallength = GetLength() - GetEndCutLength();
+
+        return reallength > 0 ? reallength : 0;
+    }
+
+    /// <summary>
+    /// Total length that the cuts take off both ends together, in the same unit as GetLength. The
+    /// default of 0 stands for a part with uncut ends.
+    /// </summary>
+    protected virtual double GetEndCutLength()
+    {
         return 0;
     }
 
@@ -189,29 +208,65 @@
     { return default; }
 
 
-    protected Vector3d GetMoveOfset()
+    /// <summary>
+    /// Offset a derived part can use in its own MovePart. The base does not apply it to anything.
+    /// </summary>
+    protected virtual Vector3d GetMoveOfset()
     {
 
         return default;
     }
 
+    // The IMoveObject members stay explicit and only forward, so that a derived part can override
+    // the protected members below without listing the interface again.
+
     void IMoveObject.Move(CopyData data)
     {
-
-
-    }
-
-    /// <summary>
-    /// Returns null, so callers of IMoveObject get no move information from this base.
-    /// </summary>
-    MoveInfo IMoveObject.MoveInfo => null;
+        MovePart(data);
+    }
+
+    MoveInfo IMoveObject.MoveInfo => GetPartMoveInfo();
 
     object IMoveObject.GetParentUpdateObject()
     {
-
-        return null;
-    }
-
-    MoveMode IMoveObject.Mode => default;
+        return GetPartMoveUpdateObject();
+    }
+
+    MoveMode IMoveObject.Mode => GetPartMoveMode();
+
+    /// <summary>
+    /// Carries out a move that arrives through IMoveObject. An override shifts the part's own data;
+    /// the base has none to shift and does nothing.
+    /// </summary>
+    protected virtual void MovePart(CopyData data)
+    {
+
+    }
+
+    /// <summary>
+    /// Move information handed to callers of IMoveObject. The default is null, which means that the
+    /// part offers none.
+    /// </summary>
+    protected virtual MoveInfo GetPartMoveInfo()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Object that IMoveObject names as the parent to update. The default is null, for a part that
+    /// names no such parent.
+    /// </summary>
+    protected virtual object GetPartMoveUpdateObject()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Move mode reported through IMoveObject.
+    /// </summary>
+    protected virtual MoveMode GetPartMoveMode()
+    {
+        return default;
+    }
 
 }
